Building a KD55 module does the same naming work over and over. The port name text is fetched from the resources once for each of the two ports, and both names are formatted afresh for every module, though they come out the same each time. Reading PL1Port or PL2Port also makes an indirect call for every port it passes. On a panel with many modules this adds up to wasted time and duplicate strings. Make construction and both port lookups cheaper. Port names, positions, order and null results must stay the same, also when the language changes at run time.

The constructor of KD55Device loops from 1 to 2, and inside that loop it asks GlobalizedResourceManager for "KD55PointPortName" and passes the result to String.Format with the index. The resource key never depends on the index, so the second request in each constructor can only repeat the first. The formatted results repeat too, because every KD55 module numbers its ports 1 and 2 from the same text.

This constructor matters because it runs in bulk. The configuration mapper creates a KD55Device when it converts to a device, the diagnostics code in the main window creates temporary ones, and the panel factory builds them by hand. A large panel probably holds many of these modules, and each one pays for two resource lookups, two format parses, two boxed integers and two new strings that equal the strings its neighbours already hold.

The second cost is in PL1Port and PL2Port. Each calls PortListPP.Find with a lambda that compares StaticPosition to a constant. These lambdas capture nothing, so I don't expect an allocation on each read, but the predicate is still invoked through a delegate for every port up to the match. That is one call for position 1 and two for position 2 when the ports sit in constructor order. It is a small cost, and I treat it as the lesser half of the work.

For the names, the simplest step is to lift the resource request out of the loop, which halves the lookups. I want to go further and keep the finished names, since they are a pure function of three things: the template text, the port number and the culture that String.Format uses. If I remember the names together with the template and culture they came from, I can tell exactly when they can be used again.

The tempting alternative is to fill a static array of names once and never look at the resources again. That would be faster still, but it would freeze the language at whatever was active when the first module was built. I don't know from here how GlobalizedResourceManager picks its language, so I don't want to guess at a key for it. Fetching the template once per module and comparing it with the remembered one sidesteps the question: if the manager returns different text, the comparison fails and new names are made.

The culture has to be part of the check as well. The template might carry a number format inside its placeholder, and then the same text could give different output under another culture. I compare CultureInfo.CurrentCulture by reference, which is cheap and errs on the side of rebuilding: two equal but separate culture objects cause an extra build and never a wrong name. The one gap is a culture object whose number format is altered in place after the names are made, and that can matter only for a template with a culture-sensitive number format. I accept that.

To put values on it, suppose the template is "Port {0}". The first module built today makes two lookups and two format calls and gets "Port 1" and "Port 2"; the second module does all of it again. With the new code the first module makes one lookup and two format calls, and the second makes one lookup, one comparison and no format call, with the same two names. Over fifty modules in one language that is a hundred lookups and a hundred format calls today, against fifty lookups and two format calls afterwards.

If the text then changes to "Anschluss {0}" because the user switches language, the next module sees a template that differs from the remembered one, so it builds "Anschluss 1" and "Anschluss 2" and remembers those instead. Modules built earlier keep the names they were given, as they do now, because each name is handed over at construction. Only the latest set is kept, so memory does not grow with the number of languages; code that alternates between two languages simply formats as often as it does today.

The names become shared between modules, which raises the question of one module affecting another. Strings are immutable, so giving a port a different name later replaces that port's reference and leaves the shared text alone. The array itself stays private to PortNameSet and is reached only through GetName, so no caller can write into it.

Construction may happen on more than one thread, for instance if detection runs in the background. I make PortNameSet immutable after its constructor and publish it through a single volatile field, which GetPortNames reads once into a local. Two threads that miss at the same moment each build a correct set and one of them stays remembered. No lock is needed, and neither thread can pair one template with names from another.

Failures should look as they do now. A missing resource gives a null template, which never matches a remembered set, so String.Format is reached and throws for the null format before any port is added. A malformed template also fails while the names are made, and since the field is assigned only after PortNameSet is complete, nothing half-built is remembered. The next module tries again from the start.

For the lookups I considered remembering the port itself in an instance field, and I reject it. The parameterless constructor adds no ports, so devices restored through it probably get their ports later, and a remembered port could go stale if the list changes or the device is cloned. A direct indexed walk in FindPointPort keeps no state and still drops the delegate calls. It returns at the first port whose StaticPosition matches and applies the same as cast, so a port of another type at that position still gives null even if a later one would fit. I use an index and not foreach because a list enumerator throws when the list changes underneath it, which would be a new failure for the readers of these properties.

With a constructed module, reading PL2Port today invokes the predicate for position 1, then for position 2, and returns the second port. The new walk makes the same two comparisons inline and returns the same object. With an empty list both forms give null. The loop bound in the constructor and the size of the name array have to agree, so both use one constant, PointPortCount, in place of the local numPorts.

Tests should pin down that a new module has ports at positions 1 and 2 in that order, with names equal to the formatted resource text, and that a second module gets equal names. One test should build a module, switch the language, build another and find the new text on the second and the old text on the first. Others should check that PL1Port and PL2Port return null on a module without ports, and null when the first port at the position is of another type. The public constructor and both properties keep their signatures, so existing callers need nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Ixdalin.VALMEMEX.Domain
 {
@@ -24,10 +25,12 @@
             : base(name, DeviceTypes.Coupler, panel)
         {
             Port p = null;
-            int numPorts = 2;
-            for (int i = 1; i <= numPorts; i++)
-            {
-                p = new CALDELIOPointPort(String.Format(GlobalizedResourceManager.GetString("KD55PointPortName"), i), "Point", "01", i);
+            // The template is the same for every port, so it is fetched once per module.
+            string template = GlobalizedResourceManager.GetString("KD55PointPortName");
+            PortNameSet names = GetPortNames(template);
+            for (int i = 1; i <= PointPortCount; i++)
+            {
+                p = new CALDELIOPointPort(names.GetName(i), "Point", "01", i);
                 AddPort(p);
             }
         }
@@ -52,7 +55,7 @@
         public virtual CALDELIOPointPort PL1Port
         {
             // Gives null when nothing at position 1 is an CALDELIOPointPort.
-            get { return PortListPP.Find(op => op.StaticPosition == 1) as CALDELIOPointPort; }
+            get { return FindPointPort(1); }
         }
 
         /// <summary>
@@ -62,7 +65,7 @@
         [BrowsableLevel(BrowsableLevelTypes.Engineering)]
         public virtual CALDELIOPointPort PL2Port
         {
-            get { return PortListPP.Find(op => op.StaticPosition == 2) as CALDELIOPointPort; }
+            get { return FindPointPort(2); }
         }
 
         #endregion
@@ -131,6 +134,46 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the first port at the static position and gives null when there is none or when
+        /// it is not a CALDELIOPointPort. Walks the list by index, so no delegate is called per port.
+        /// </summary>
+        private CALDELIOPointPort FindPointPort(int position)
+        {
+            var ports = PortListPP;
+            for (int i = 0; i < ports.Count; i++)
+            {
+                var port = ports[i];
+                if (port.StaticPosition == position)
+                {
+                    return port as CALDELIOPointPort;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the port names for the template under the current culture. The last set is used
+        /// again as long as both are unchanged, so a language switch still gives new names.
+        /// </summary>
+        private static PortNameSet GetPortNames(string template)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            PortNameSet names = lastPortNames;
+            if (names == null || !names.IsMadeFrom(template, culture))
+            {
+                names = new PortNameSet(template, culture);
+                lastPortNames = names;
+            }
+
+            return names;
+        }
+
+        #endregion
+
         #region PortedDevice Overrides
 
         /// <summary>
@@ -154,5 +197,48 @@
         /// A single static value for all KD55 instances, returned by LoopCurrent.
         /// </summary>
         private static readonly decimal LoopCurrentConsumption = 2.5M;
+
+        /// <summary>
+        /// Number of point ports on the module, at static positions 1 up to this value.
+        /// </summary>
+        private const int PointPortCount = 2;
+
+        /// <summary>
+        /// The names made most recently, shared by all KD55 instances.
+        /// </summary>
+        private static volatile PortNameSet lastPortNames;
+
+        /// <summary>
+        /// The port names made from one template under one culture. It never changes once built,
+        /// so modules and threads can share it.
+        /// </summary>
+        private sealed class PortNameSet
+        {
+            private readonly string template;
+            private readonly CultureInfo culture;
+            private readonly string[] names;
+
+            public PortNameSet(string template, CultureInfo culture)
+            {
+                this.template = template;
+                this.culture = culture;
+                names = new string[PointPortCount];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = String.Format(culture, template, i + 1);
+                }
+            }
+
+            public bool IsMadeFrom(string template, CultureInfo culture)
+            {
+                return ReferenceEquals(this.culture, culture) && this.template == template;
+            }
+
+            // Static positions start at 1.
+            public string GetName(int position)
+            {
+                return names[position - 1];
+            }
+        }
     }
 }
